While the left player moves, the novice-guide AI is pushed into Fire far more freely than it should be. Every move event starts its own repeating trigger, so repeated events stack up. The triggers also fire while the guide has the unit disabled, while the shooter's sweep is aiming, and in the middle of a reload or a hit. For a beginner this makes the opponent erratic. We want one steady reaction: at most one push into Fire every two seconds however many move events arrive, none while the unit is disabled or the sweep is aiming, and none that cuts off a shot, reload or hit.

The reaction to the left player lives in two small methods. OnPlayerMove receives an Operation and starts the PlayerMoveTimer coroutine with it. The coroutine loops while operation.move is 1, calls Transition with AI.AIState.Fire, and waits two seconds before checking again. Nothing remembers that a coroutine is already running, and the existing comment on OnPlayerMove says so itself: several can run at once. The two-second wait therefore limits each coroutine separately, and the unit as a whole has no limit.

Take OnMove events at 0, 0.5 and 1.0 seconds, with move staying 1 until just before 3 seconds. The present lines start three coroutines, which request Fire at 0, 0.5, 1.0, 2.0 and 2.5 seconds. That is five requests, where the wait in the loop plainly intends two. How often OnMove is raised during one press is decided in the player's class and still has to be checked, but separate short taps are enough to cause the overlap: a tap at 0 and another at 0.6 each get their own immediate request.

The second problem is that the coroutine never looks at the conditions Update uses. Update runs Execute only when isEnable is true, the manager exists and aimAtPlayer is 0. The comment in Start says that the state machine does nothing until other code sets isEnable, yet a moving player can push it into Fire before that. NoviceGuideController switches isEnable on and off, so the disabled periods are a deliberate part of the guide and the unit should be quiet in them.

The aiming mode matters just as much. The shooter tests for aimAtPlayer being 2 together with the current state being Idle, which is probably what keeps its sweep going. A Fire request that arrives in that mode takes the manager out of Idle, so it probably stalls the sweep. Holding back the player reaction whenever aimAtPlayer is not 0 removes that interference and matches the rule Update already follows.

The third problem is the state being interrupted. The request goes straight to the manager, so no transition list can refuse it, as the comment in PlayerMoveTimer notes. The shooter moves the manager to Reload and to Hit, and a player who happens to be moving can throw the unit out of either one into Fire. I want Fire, Reload and Hit to run their course, and Idle, Aim and anything else to remain open to the reaction.

The smallest repair would be to keep the coroutine, store its handle and ignore events while it runs. That fixes the overlap during one long press but not across taps, unless the coroutine also outlives the movement to guard the pause. It also handles waiting badly: a request refused because of a reload would have to sleep another two seconds or poll every frame. Once it polls every frame it is just Update written in a more awkward place, so I prefer to let Update drive it directly.

So OnPlayerMove only records the operation in watchedOperation, marks it as watched and calls RequestFireOnPlayerMove once. Update calls the same method on every frame, after Execute. The immediate call matters because the coroutine also runs up to its first yield as soon as it starts; without it, a very short tap could be over before the next Update and go unanswered. Calling it after Execute also keeps later requests on the far side of the state tick, which is where Unity resumes a waiting coroutine.

RequestFireOnPlayerMove first drops the watch when move is no longer 1. It then makes the request only if the unit may run, the current state may be interrupted and nextPlayerMoveFireTime has been reached. That time moves forward only when a request is really made. A request held back by a reload therefore goes out on the first frame that allows it, instead of losing a whole interval. I use Time.time because WaitForSeconds follows scaled game time too, so a paused game still holds the pause.

The pause has to survive the player letting go, otherwise tapping would bring the old behaviour straight back. With the three events above, and the unit enabled, in mode 0 and back in Idle by 2 seconds, the new lines request Fire at 0 and at about 2 seconds. With the two taps at 0 and 0.6, the first gets a request and the second gets none if it ends before 2 seconds. If it is held past that point, the request comes then.

For the disabled case, suppose isEnable is false and the player starts moving at 10 seconds. Today Fire is requested at 10 and again at 12 if the movement continues. With the new lines nothing happens until the guide enables the unit. If that is at 13 seconds with move still 1 and the state Idle, the next Update makes the request. If the player has stopped by then, the watch has already been dropped, because Update calls the method whether or not the machine may run.

I keep isEnable as a plain public field and aimAtPlayer with its private setter, since the controller and the shooter use them in their present form. The enable test moves into CanRunStateMachine so Update and the reaction cannot drift apart. I track the watch with a bool rather than by comparing watchedOperation with null, so the code does not depend on what kind of type Operation is. The one thing to check is that the states themselves lead out of Fire, Reload and Hit, because a moving player no longer forces an exit from them.

Tests should pin down the timing and the refusals. Several events during one press should give one request per two seconds, and taps inside the interval should add none. No request should be made with isEnable false, with aimAtPlayer at 1 or 2, or in Fire, Reload or Hit. A request held back by Reload should go out as soon as the state is Idle, provided the interval has passed and the player is still moving. A player who stops during the hold should cause no late shot.

@@ -4,6 +4,9 @@
  * aimAtPlayer is 0. aimAtPlayer is a mode value switched through SetAimAtPlayer: 0 lets the state
  * machine run, 2 hands aiming to the shooter's sweep, and 1 is set once that sweep's ray finds a
  * target.
+ * While the left player moves, the unit is also pushed into Fire, at most once per
+ * playerMoveFireInterval. That reaction obeys the same isEnable and aimAtPlayer conditions as the
+ * state machine and never cuts off a shot, a reload or a hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +18,22 @@
     //瞄准玩家 
     public int aimAtPlayer {get; private set;}
     public bool isEnable;
+
+    // Seconds between two Fire requests caused by the left player's movement.
+    private const float playerMoveFireInterval = 2f;
+    // Operation from the latest OnMove event; only used while isWatchingPlayerMove is true.
+    private Operation watchedOperation;
+    private bool isWatchingPlayerMove;
+    // Time.time before which the player's movement causes no further Fire request.
+    private float nextPlayerMoveFireTime;
+
     void Start()
     {
         aimAtPlayer = 0;
         // The state machine does nothing until other code sets isEnable.
         isEnable = false;
+        isWatchingPlayerMove = false;
+        nextPlayerMoveFireTime = 0f;
         aiStateManager = new AI.NoviceAI.AiStateManager(this);
         shootBehaviourEnabled = true;
         NoviceGuideController.Instance.noviceGuideAlMove = this;
@@ -65,16 +79,29 @@
 
     void Update()
     {
-        if (isEnable && aiStateManager != null && aimAtPlayer == 0)
+        if (CanRunStateMachine())
         {
             aiStateManager.Execute();
         }
+        // Called even when the machine may not run, so that a finished movement is forgotten.
+        RequestFireOnPlayerMove();
     }
     
+    // Shared by Update and the reaction to the player, so that both stay quiet while the unit is
+    // disabled or the shooter's sweep is aiming.
+    private bool CanRunStateMachine()
+    {
+        return isEnable && aiStateManager != null && aimAtPlayer == 0;
+    }
+
     private void OnPlayerMove(Operation operation)
     {
-        // Each OnMove event starts a new coroutine, so several can run at once.
-        StartCoroutine(PlayerMoveTimer(operation));
+        // A further event only replaces the watched operation; the pause between two requests
+        // is shared by all events.
+        watchedOperation = operation;
+        isWatchingPlayerMove = true;
+        // Reacts at once, so that a tap ending before the next Update is still noticed.
+        RequestFireOnPlayerMove();
     }
 
     public bool CanNotMove()
@@ -99,14 +126,41 @@
         aimAtPlayer = value;
     }
     
-    private IEnumerator PlayerMoveTimer(Operation operation)
+    private void RequestFireOnPlayerMove()
     {
-        // Requests Fire every 2 seconds while the player's operation.move stays 1. The request
-        // goes straight to the manager, so no state's transition list applies.
-        while (operation.move == 1)
+        if (!isWatchingPlayerMove)
         {
-            aiStateManager.Transition(AI.AIState.Fire);
-            yield return new WaitForSeconds(2);
+            return;
+        }
+        if (watchedOperation.move != 1)
+        {
+            // nextPlayerMoveFireTime is kept, so quick taps cannot shorten the pause.
+            isWatchingPlayerMove = false;
+            return;
+        }
+        // A request that is held back here is tried again in the next Update and does not use up
+        // the interval.
+        if (!CanRunStateMachine() || !CanInterruptForFire() || Time.time < nextPlayerMoveFireTime)
+        {
+            return;
+        }
+
+        nextPlayerMoveFireTime = Time.time + playerMoveFireInterval;
+        aiStateManager.Transition(AI.AIState.Fire);
+    }
+
+    private bool CanInterruptForFire()
+    {
+        // The request goes straight to the manager, so no state's transition list applies. The
+        // states that have to run their course are therefore excluded here.
+        switch (aiStateManager.currentAiState)
+        {
+            case AI.AIState.Fire:
+            case AI.AIState.Reload:
+            case AI.AIState.Hit:
+                return false;
+            default:
+                return true;
         }
     }
 
